Prestige multiplier sets are typed in by hand in the Unity inspector, and nothing tells us when one holds a bad number. A multiplier left at zero, a negative unlock cost, or a gold or XP multiplier above the matching stats multiplier is handed out silently and only shows up later as odd rewards or difficulty. We want a warning in the log that names the difficulty and each suspect value, once per set so the log isn't flooded. It should only report: callers must keep getting the same set with the same values.

GetMultipliersSetForDifficultyType finds the set for a difficulty, stamps that difficulty onto it and returns it. The only complaint it can raise itself is the exception for an unmapped difficulty. The contents of the set pass through untouched, so a slip made in the inspector reaches every consumer without a trace. The numbers are then multiplied into quest output: battle quests, for instance, return their output times BattleGoldMultiplier, and a zero there simply yields no gold.

That makes the cause hard to find from the symptom. Someone who sees a quest pay nothing, or pay far too much, starts in the growth formulas, although the fault is a single field in one difficulty of one zone. The unlock cost is worse in its own way: the command that changes a zone's difficulty subtracts PrestigeLevelUnlockCost from the player's gold, so a negative cost quietly pays the player. What I need is a message at the point where the set is handed out, carrying the field name and the value.

I put the check right after the assignment of PrestigeDifficultyType. That type is marked NonSerialized, so before that line the set cannot say which difficulty it belongs to, and a warning without the difficulty would be of little use. The spot is also reached only once a case has matched, so the unmapped difficulty still throws exactly as it does now and never gets as far as the check. The set returned is the same object, and none of its balancing values are changed.

Another route would be to validate when Unity loads the data, through a serialization callback on the set. I decide against it: at that moment the difficulty is not yet filled in, and such callbacks are a poor place to do anything beyond plain data work. Clamping bad values is also tempting, but it would change results for data that is already in use and would hide the mistake rather than show it. A warning leaves the decision with whoever balances the zones.

The lookup is called from many places, among them loading saved quests and awarding skill points, so a warning on every call would bury the log. I keep a private flag on the set and mark it NonSerialized, like the difficulty field above it, so that it never ends up in the stored data. The flag is raised before the checks run, which means a healthy set is also examined only once and later lookups cost one boolean test. The price is that a value edited in the inspector while the game is running is not examined again if that set has already been handed out.

The rules have to be strict enough to catch slips and loose enough not to cry wolf. Multipliers must be above zero, and I write that test as a negated greater-than so that NaN fails it as well. Gold and XP are meant to sit below stats, but the multipliers default to 1, so equality has to be accepted; otherwise an untouched set would warn straight away. The unlock cost and the skill points may be zero, since a free difficulty or one without a reward is a sensible choice, and only negative numbers are reported. A recommended level below 1 is reported too.

Take a Hardy set where BattleStatsMultiplier is 2, BattleGoldMultiplier was meant to be 2.0 but reads 20, ExploreXpMultiplier is 0, and everything else is 1. Today the lookup returns it and the log stays empty. With the check, the first lookup returns the same object and logs "Suspect prestige multipliers for Hardy : BattleGoldMultiplier 20 is above BattleStatsMultiplier 2; ExploreXpMultiplier is not positive: 0". A second lookup returns the set again and logs nothing. A set with all values at 1 never logs anything.

All problems of one set go into a single message, so one slip does not hide another and the reader gets the full picture for that difficulty at once. I join them with a semicolon because a float can print with a decimal comma under some cultures, and a comma separator would then be confusing.

One limit remains: the message cannot name the zone, because neither the set nor the lookup is told which zone it serves. The printed values and the stack trace that Unity normally attaches to a warning should be enough to find it. Passing a zone name in would mean changing every caller, which is too much for a diagnostic.

A test should pin down that a default set logs nothing, that the Hardy example produces exactly one warning across two lookups, and that the returned object is the stored one with its values intact. It should also cover the borders: gold equal to stats and an unlock cost of 0 stay silent, while a multiplier of 0 and a cost of -1 are both named.

@@ -1,10 +1,12 @@
 /*
  * Serialized Unity data holding one multiplier set per prestige difficulty, grouped under
  * inspector headers. GetMultipliersSetForDifficultyType picks the set matching a difficulty and
- * writes that difficulty onto it, because the set's own type field is not serialized.
+ * writes that difficulty onto it, because the set's own type field is not serialized. The first
+ * time a set is picked, values in it that look like balancing mistakes are logged as a warning.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Prestige
 {
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Returns the stored set object itself, so the assignment after the switch changes the
-        /// shared set that every holder of it sees.
+        /// shared set that every holder of it sees. Suspect values are logged on the first request
+        /// for a set, but never corrected.
         /// </summary>
         public PrestigeMultipliersSet GetMultipliersSetForDifficultyType(PrestigeDifficultyType prestigeDifficultyType)
         {
@@ -54,6 +57,8 @@
             }
             // Runs only after a case has matched, since the default case throws first.
             set.PrestigeDifficultyType = prestigeDifficultyType;
+            // Needs the difficulty assigned above, so that the warning can name it.
+            set.WarnAboutSuspectValuesOnce();
             return set;
         }
     }
@@ -67,6 +72,12 @@
         /// </summary>
         [NonSerialized]
         public PrestigeDifficultyType PrestigeDifficultyType;
+
+        /// <summary>
+        /// Set by the first check, so that repeated lookups do not flood the log.
+        /// </summary>
+        [NonSerialized]
+        private bool hasCheckedValues;
 
         [Header("Node Stats Multipliers")]
         public float BossStatsMultiplier = 1;
@@ -94,5 +105,52 @@
 
         [Header("Recommended Level")]
         public int RecommendedLevel = 1;
+
+        /// <summary>
+        /// Logs a single warning listing every suspect value in this set. Only the first call
+        /// checks anything, and no value is changed.
+        /// </summary>
+        internal void WarnAboutSuspectValuesOnce()
+        {
+            if (hasCheckedValues)
+                return;
+            hasCheckedValues = true;
+
+            List<string> problems = new List<string>();
+            CheckNodeMultipliers(problems, "Boss", BossStatsMultiplier, BossGoldMultiplier, BossXpMultiplier);
+            CheckNodeMultipliers(problems, "Battle", BattleStatsMultiplier, BattleGoldMultiplier, BattleXpMultiplier);
+            CheckNodeMultipliers(problems, "Explore", ExploreStatsMultiplier, ExploreGoldMultiplier, ExploreXpMultiplier);
+            CheckIsPositive(problems, "GuildianAbilityPrestigeMultiplier", GuildianAbilityPrestigeMultiplier);
+
+            if (PrestigeLevelUnlockCost < 0)
+                problems.Add("PrestigeLevelUnlockCost is negative: " + PrestigeLevelUnlockCost);
+            if (SkillPointsOnCompletion < 0)
+                problems.Add("SkillPointsOnCompletion is negative: " + SkillPointsOnCompletion);
+            if (RecommendedLevel < 1)
+                problems.Add("RecommendedLevel is below 1: " + RecommendedLevel);
+
+            if (problems.Count > 0)
+                Debug.LogWarning("Suspect prestige multipliers for " + PrestigeDifficultyType.ToString() + " : " + string.Join("; ", problems.ToArray()));
+        }
+
+        private static void CheckNodeMultipliers(List<string> problems, string node, float stats, float gold, float xp)
+        {
+            CheckIsPositive(problems, node + "StatsMultiplier", stats);
+            CheckIsPositive(problems, node + "GoldMultiplier", gold);
+            CheckIsPositive(problems, node + "XpMultiplier", xp);
+
+            // The inspector headers ask for gold and XP below stats. Equal passes, as all default to 1.
+            if (gold > stats)
+                problems.Add(node + "GoldMultiplier " + gold + " is above " + node + "StatsMultiplier " + stats);
+            if (xp > stats)
+                problems.Add(node + "XpMultiplier " + xp + " is above " + node + "StatsMultiplier " + stats);
+        }
+
+        private static void CheckIsPositive(List<string> problems, string name, float value)
+        {
+            // Negated so that NaN is reported too.
+            if (!(value > 0))
+                problems.Add(name + " is not positive: " + value);
+        }
     }
 }
